When the statistics file exists but can't be opened at startup, for instance because another program holds it for a moment, the store starts empty. The next change then writes that near-empty store over the file, and all earlier totals and history are lost. A file with damaged contents is wiped the same way, leaving nothing to rescue.

A file that can't be read must never be overwritten. Whatever was recorded in the meantime should end up together with the earlier listening as soon as the file is readable again. A damaged file should still give an empty store, but a copy of it should be kept beside it.

Load treats every failure alike. It checks that the file exists, reads it and deserializes it inside one try, and anything thrown is logged as "stats load" before control falls through to a store around an empty Saved. Nothing in that store remembers that a file was there and could not be read, so from then on it looks exactly like the store of a new user.

That matters because every change writes the whole object back, as the header comment says. Add records into the empty object and calls Save, and the totals that were on disk are replaced. The fallback is meant to keep the program running, but in effect it turns a short failure to open a file into permanent loss.

Take a file whose totals stand at 5000 words and which another process holds exclusively during startup. File.ReadAllText throws, and the present Load returns an empty store. The lock goes away and an entry of 100 words is added. Today the object that gets saved has a total of 100 words and one history entry. With the new behaviour the 100 words are recorded on top of the 5000, so both memory and disk hold 5100, and the history has the new entry in front of the old ones.

There are two different failures here and they need different answers. If the text can't be read, the contents may be perfectly good and the right thing is to wait. If the text reads but doesn't parse, waiting gains nothing: the store has to start over, and the most I can do is keep the bytes for someone to look at. So I split reading from parsing in a helper, Read, which throws in the first case and returns an empty Saved in the second.

For the first case the simplest remedy would be to refuse to save for the rest of the session. That protects the old totals but drops everything heard since startup, which is only a smaller loss. Retrying inside Load with short sleeps would hold up startup and still has to give up at some point. I prefer to let the store work normally and bring the two halves together at the next save that finds the file readable.

To bring them together I need to know what happened since startup. Adding up two Saved objects afterwards is awkward: a cleared history looks the same as an empty one, and a null Others may mean either never set or deliberately cleared. Callers do pass null to SetOthers, so that difference is real. Remembering the changes themselves and applying them again in order avoids the guessing, because each one has the same meaning on the loaded data as it had on the empty data.

This fits the three mutators well, since each of them already has the shape of altering _saved, saving and raising Changed. I give them one common path, Change, which takes an Action on a Saved, applies it to the current object, remembers it only while the file is unread, then saves and notifies. SetOthers and ClearHistory become one call each. Add keeps its early return for entries without a positive word count, so such entries are still neither recorded nor remembered, and its recording moves into a small static method that works on whichever Saved it is handed.

The list of remembered changes also serves as the marker. It is null in the ordinary case, so a store that loaded properly keeps nothing extra, and InMemory never gets one. In the unread case it grows by one small delegate per change until the file opens. One session produces few enough entries that I see no need for a limit, and dropping some would defeat the purpose.

CatchUp runs first inside the existing try in Save. If Read throws again, the exception lands in the catch that logs "stats save", nothing is written, and the remembered changes stay for the next attempt. If Read succeeds, the changes are applied to the loaded object, that object becomes _saved, and the list is dropped. Should the write itself fail after that, memory already holds the combined data and the next save carries all of it. The comment in that catch says memory stays as it was, which would no longer always hold, so I reword it.

The order of steps is deliberate. Changed is still raised after Save, so a listener that reads the totals in its handler gets the combined figures straight away. It does mean _saved can no longer be readonly, and the object behind Stats can be swapped once in a session that started unread. Code that keeps a reference to the earlier object across a change would go on looking at old numbers; callers probably fetch it afresh each time, but that is worth checking.

The history limit works out without extra code. Suppose the file holds 200 entries and one was added while it was unreadable. Applying that change to the loaded list makes 201, and the same trimming removes the item at index 200, which is the oldest. A ClearHistory made in the meantime clears the loaded history too, while the loaded totals stay, which is what the user asked for when clearing.

For a damaged file the result of Load stays an empty store, and callers that rely on that are unaffected. The only difference is that Read first copies the file to a path with ".damaged" appended. A file holding JSON null goes the same way; it isn't worth a branch of its own. I copy and don't move, so the original remains in place until a save replaces it. If the copy itself fails, Read throws and the store counts as unread, so the damaged file isn't overwritten before a copy exists either. A later damaged file replaces the earlier copy, which I accept in exchange for not piling up files.

Other cases need no special handling. If the file vanishes between the failed load and the next save, Read finds nothing and the remembered changes go onto an empty Saved, giving the same content as memory. If it turns out to be damaged by then, it is copied and the outcome is again what memory holds. The JSON layout is untouched, so existing files load as before.

A test should hold the statistics file open with FileShare.None, call Load, and check that the store is empty. It should then add an entry while the file is still held, release it, add another, and expect both entries plus the earlier total in the store and in a fresh Load. A second test should clear the history while unread and expect the old totals to survive with only later entries in the list. A third should write broken JSON, load, add an entry, and find the broken text unchanged in the copy.

@@ -2,7 +2,9 @@
  * Keeps one device's listening totals, a recent-history list and other devices' shared listening
  * in a single Saved object read from a JSON file in the roaming app data folder. Every change
  * writes the whole object back and then raises Changed; the instance made by InMemory keeps data
- * only in memory. A missing or unreadable file gives an empty store.
+ * only in memory. A missing file gives an empty store, and so does a damaged one, of which a copy is
+ * kept. A file that cannot be read also gives an empty store but is not written over: the changes
+ * made meanwhile are applied to its contents as soon as it can be read.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,8 +18,14 @@
     private static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Nordaren", "stats.json");
 
-    private readonly Saved _saved;
+    /// Where a file that does not parse is copied before it is replaced.
+    private static readonly string DamagedPath = FilePath + ".damaged";
+
+    private Saved _saved;
     private readonly bool _inMemory;
+
+    /// Changes made while the file could not be read, oldest first; null once it has been read.
+    private List<Action<Saved>>? _unread;
 
     /// This device's own listening.
     public ListeningStats Stats => _saved.Stats;
@@ -29,9 +37,7 @@
 
     public void SetOthers(SharedListening others)
     {
-        _saved.Others = others;
-        Save();
-        Changed?.Invoke();
+        Change(saved => saved.Others = others);
     }
 
     public IReadOnlyList<ListenEntry> Recent => _saved.Recent;
@@ -39,10 +45,11 @@
     /// Raised after every change.
     public event Action? Changed;
 
-    private StatsStore(Saved saved, bool inMemory = false)
+    private StatsStore(Saved saved, bool inMemory = false, List<Action<Saved>>? unread = null)
     {
         _saved = saved;
         _inMemory = inMemory;
+        _unread = unread;
     }
 
     internal static StatsStore InMemory(ListeningStats stats, List<ListenEntry> recent) =>
@@ -52,12 +59,32 @@
     {
         try
         {
-            // A file holding JSON null deserializes to null and, like a thrown error, leads to an
-            // empty store.
-            if (File.Exists(FilePath)
-                && JsonSerializer.Deserialize<Saved>(File.ReadAllText(FilePath)) is { } saved)
+            return new StatsStore(Read());
+        }
+        catch (Exception ex)
+        {
+            Log.Error("stats load", ex);
+
+            // The file may still hold good data, so changes are remembered until it can be read.
+            return new StatsStore(new Saved(), unread: []);
+        }
+    }
+
+    /// Throws when the file is there but cannot be read or, if damaged, cannot be copied.
+    private static Saved Read()
+    {
+        if (!File.Exists(FilePath))
+        {
+            return new Saved();
+        }
+
+        var json = File.ReadAllText(FilePath);
+
+        try
+        {
+            if (JsonSerializer.Deserialize<Saved>(json) is { } saved)
             {
-                return new StatsStore(saved);
+                return saved;
             }
         }
         catch (Exception ex)
@@ -65,7 +92,9 @@
             Log.Error("stats load", ex);
         }
 
-        return new StatsStore(new Saved());
+        // Damaged, or holding JSON null: the next save replaces the file, so a copy is kept.
+        File.Copy(FilePath, DamagedPath, overwrite: true);
+        return new Saved();
     }
 
     public void Add(ListenEntry e)
@@ -77,27 +106,51 @@
             return;
         }
 
-        _saved.Stats.Record(e.Words, e.Seconds, e.Date);
+        Change(saved => Record(saved, e));
+    }
+
+    private static void Record(Saved saved, ListenEntry e)
+    {
+        saved.Stats.Record(e.Words, e.Seconds, e.Date);
 
         // Newest first; only the latest 200 are kept.
-        _saved.Recent.Insert(0, e);
+        saved.Recent.Insert(0, e);
 
-        if (_saved.Recent.Count > 200)
+        if (saved.Recent.Count > 200)
         {
             // With 201 entries, this removes one item from index 200, which is the oldest.
-            _saved.Recent.RemoveRange(200, _saved.Recent.Count - 200);
+            saved.Recent.RemoveRange(200, saved.Recent.Count - 200);
         }
-
-        Save();
-        Changed?.Invoke();
     }
 
     public void ClearHistory()
     {
         // Only the history is cleared; the totals in Stats are kept.
-        _saved.Recent.Clear();
+        Change(saved => saved.Recent.Clear());
+    }
+
+    /// Every change goes through here, so that it can be repeated on a file read late.
+    private void Change(Action<Saved> change)
+    {
+        change(_saved);
+        _unread?.Add(change);
         Save();
         Changed?.Invoke();
+    }
+
+    /// Reads a file that could not be read before and repeats the remembered changes on it.
+    /// Throws when it still cannot be read, which keeps Save from writing over it.
+    private void CatchUp()
+    {
+        if (_unread is null)
+        {
+            return;
+        }
+
+        var saved = Read();
+        _unread.ForEach(change => change(saved));
+        _saved = saved;
+        _unread = null;
     }
 
     private void Save()
@@ -109,6 +162,7 @@
 
         try
         {
+            CatchUp();
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
 
             var tmp = FilePath + ".tmp";
@@ -121,7 +175,7 @@
         }
         catch (Exception ex)
         {
-            // A failed save is only logged; the data in memory stays as it was.
+            // A failed save is only logged; the data in memory is kept for the next one.
             Log.Error("stats save", ex);
         }
     }
